The define-variable page stores whatever is typed into the name and contents boxes. An empty name, a name containing a percent sign (which cannot work inside a %NAME% token), a name equal to one of the predefined system variables listed on the same page, or contents that refer to the variable being defined are all accepted. The user only notices later when the batch runs. The page should point out such problems next to the affected box while the user types, and should refuse to store the settings while they remain.

Today the page does no checking at all. LoadSpecificSettings copies Alias, Content and CalculateExpression into the controls. StoreSpecificSettings copies them back and returns whatever taskDefineVariable.StoreSettings() reports. The TextChanged handlers only set settingsChanged. Nothing stops a user from saving a variable with an empty name. It would never be referenced anywhere, and possibly the engine treats it oddly.

The page itself defines how variables are referenced. The double-click handler wraps the chosen name as "%" + item.Text + "%". So a name that contains a percent sign cannot be written as a single token: the second percent sign closes it early. The same page also lists nine names the system fills in itself: DAY, MONTH, YEAR, HOUR, MINUTE, SECOND, RUN, SUCCESSRUNS and TASKS. A local variable with one of those names is ambiguous whichever one wins. The contents label says the contents "may also contain other variables", so a contents string that mentions the variable being defined is a definition that can never fully resolve.

I want immediate, non-modal feedback. An ErrorProvider from System.Windows.Forms fits that. It puts an icon with a tooltip beside the offending text box, and an empty message clears it. The class already has an IContainer components field that Dispose releases when it is non-null, but nothing ever assigns it. So in the constructor I create a Container, hang the ErrorProvider on it, and the existing Dispose cleans both up without further changes. I do this before InitializeComponent so the provider exists before any handler could possibly fire. I leave InitializeComponent alone because it is designer-maintained layout code.

I split the checks into two small functions that return a message or null, plus one method that applies them. GetAliasError trims the name. It reports an empty name first, then a percent sign, then a clash with a predefined name. GetContentError reports a %name% reference to the variable itself. ValidateInput runs both, sets or clears the error on txtAlias and txtContent, and returns true only if neither has a message.

Returning strings rather than bools keeps the text next to the rule that produces it, and lets the store path see which control is at fault. I considered putting everything into the two TextChanged handlers. But the content check depends on the alias and the alias change must recheck the content, so a single routine called from both handlers is simpler and cannot drift.

For the predefined-name rule I read the names from lstPredefinedVariables.Items rather than keeping a second copy of the nine strings. InitializeComponent already says a new entry's name goes in its first column, and the double-click handler already uses item.Text. If someone adds an entry to the list later, the check picks it up automatically. I compare with StringComparison.OrdinalIgnoreCase. I do not know for certain whether substitution is case-sensitive, and "run" next to "RUN" would confuse a reader either way. The self-reference search uses the same comparison for the same reason.

StoreSpecificSettings gains a check before it copies anything back. If ValidateInput fails, the method moves focus to the control that carries an error and returns false. The task object is then left untouched, so an invalid name never reaches StoreSettings. This is a difference callers notice: for invalid input the page now returns false where it used to try to persist. That is exactly the intent. Whatever SettingsBasePage does with false today, probably reporting failure or keeping the dialog open, it will now also do for these cases. That behaviour still has to be checked in the base class. The null-task path keeps returning false as before, and the header comment at the top of the file, which says storing succeeds once a task is loaded, needs a sentence about the new condition.

In LoadSpecificSettings I call ValidateInput after the three assignments. The TextChanged events only fire when the text actually changes. A brand-new task with an empty alias assigned to an already empty box would therefore show no mark until the user typed something. The explicit call marks it at once. The existing comment about loading setting settingsChanged stays true, because I do not touch that flag.

Take a task whose alias the user sets to "RUN" with contents "1", calculation unchecked. Under the current lines, StoreSpecificSettings assigns Alias = "RUN" and returns the result of StoreSettings, typically true. Under the new lines, GetAliasError matches the list entry RUN and returns a message saying "RUN" is a predefined system variable. The icon appears beside txtAlias, focus moves there, StoreSpecificSettings returns false, and taskDefineVariable.Alias keeps its old value.

A second example: alias "COUNT", contents "%COUNT%+1", with the calculation box checked. Today this is stored as is. With the change, the alias passes all three rules. GetContentError finds "%COUNT%" in the contents and returns "The contents must not refer to the variable itself (%COUNT%).". The icon sits on txtContent, and because txtAlias carries no error, focus goes to txtContent. If the user then renames the alias to "TOTAL", the txtAlias TextChanged handler reruns ValidateInput, the content error clears, and storing works again.

Some edge cases. An alias of only spaces counts as empty after trimming. " RUN " also trims to RUN and is rejected. A name containing a percent sign fails the second rule before the predefined check runs, so the user sees the most basic problem first. When the alias is empty, GetContentError returns null, so the user is not shown a meaningless self-reference message for "%%". Double-clicking a predefined name changes txtContent.Text, which fires txtContent_TextChanged and therefore revalidates. Inserting a predefined token can never create a self-reference while the alias is valid, because a valid alias cannot equal a predefined name. I do not validate the arithmetic expression itself. The evaluator behind CalculateExpression lives elsewhere, and guessing its grammar here would produce false alarms.

A test should pin down several things. An empty, whitespace-only or percent-containing alias makes StoreSpecificSettings return false and leaves the task's Alias unchanged. Each of the nine list names, in any letter case, is rejected. Contents containing %alias% are rejected case-insensitively while other %NAME% tokens are accepted. Fixing the input clears the error text returned by the provider for both controls. A valid name such as "COUNT" with contents "%DAY%.%MONTH%" still stores and returns StoreSettings' result exactly as before.

@@ -3,7 +3,9 @@
  * calculate-expression flag into the controls, and storing copies them back before asking the task
  * to persist itself. Every control change sets settingsChanged. Double-clicking a predefined name
  * inserts it as a %NAME% token into the content box. StoreSpecificSettings only succeeds once
- * LoadSpecificSettings has received a non-null task.
+ * LoadSpecificSettings has received a non-null task, and only while the alias is a usable name
+ * (not empty, no percent sign, not a predefined system variable) and the content does not refer
+ * to the variable itself. Such problems are marked next to the affected box as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,22 @@
 		private ColumnHeader columnHeader2;
 		private CheckBox cbCalculateExpression;
 		private IContainer components = null;
+		/// <summary>
+		/// Marks an invalid alias or content next to the affected text box.
+		/// </summary>
+		private ErrorProvider errorProvider;
 
 		///<summary>
 		///Creates a new instance of SettingsTaskDefineVariable
 		///</summary>
 		public SettingsTaskDefineVariable()
 		{
+			// Created before the controls so the change handlers can always use it; Dispose
+			// releases it together with components.
+			components = new Container();
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			InitializeComponent();
 		}
 		///<summary>
@@ -57,6 +69,10 @@
 				txtContent.Text = taskDefineVariable.Content;
 				 cbCalculateExpression.Checked = taskDefineVariable.CalculateExpression;
 
+				// TextChanged only fires when the text differs, so an empty alias on a new task
+				// is marked here right away.
+				ValidateInput();
+
 				return true;
 			}
 			return false;
@@ -69,6 +85,21 @@
 		{
 			if (taskDefineVariable != null)
 			{
+				// Invalid input is not copied to the task; the problem stays marked next to the
+				// control and the caller gets false.
+				if (!ValidateInput())
+				{
+					if (errorProvider.GetError(txtAlias).Length > 0)
+					{
+						txtAlias.Focus();
+					}
+					else
+					{
+						txtContent.Focus();
+					}
+					return false;
+				}
+
 				// Copies the controls back before StoreSettings so the task persists what is
 				// shown.
 				taskDefineVariable.Alias = txtAlias.Text;
@@ -86,11 +117,76 @@
 		private void txtAlias_TextChanged(object sender, EventArgs e)
 		{
 			settingsChanged = true;
+			ValidateInput();
 		}
 
 		private void txtContent_TextChanged(object sender, EventArgs e)
 		{
 			settingsChanged = true;
+			ValidateInput();
+		}
+
+		/// <summary>
+		/// Checks the alias as a variable name. Returns a message describing the problem, or null
+		/// when the alias can be used.
+		/// </summary>
+		private string GetAliasError(string alias)
+		{
+			string name = (alias == null) ? string.Empty : alias.Trim();
+			if (name.Length == 0)
+			{
+				return "Please enter a name for the variable.";
+			}
+			// The name is referenced as %NAME%, so a percent sign inside it would end the token
+			// early.
+			if (name.IndexOf('%') >= 0)
+			{
+				return "The variable name must not contain a percent sign (%).";
+			}
+			// The listed names are filled in by the system, so a local variable with the same
+			// name would be ambiguous.
+			foreach (ListViewItem item in lstPredefinedVariables.Items)
+			{
+				if (string.Equals(name, item.Text, StringComparison.OrdinalIgnoreCase))
+				{
+					return "\"" + item.Text + "\" is a predefined system variable and cannot be redefined.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the content against the alias. Returns a message describing the problem, or
+		/// null when the content can be used.
+		/// </summary>
+		private string GetContentError(string alias, string content)
+		{
+			string name = (alias == null) ? string.Empty : alias.Trim();
+			if (name.Length == 0 || content == null)
+			{
+				return null;
+			}
+			// A variable whose content refers to itself can never be fully resolved.
+			if (content.IndexOf("%" + name + "%", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return "The contents must not refer to the variable itself (%" + name + "%).";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the problems of the current input next to the affected controls and returns
+		/// true when there are none.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			string aliasError = GetAliasError(txtAlias.Text);
+			string contentError = GetContentError(txtAlias.Text, txtContent.Text);
+
+			errorProvider.SetError(txtAlias, aliasError ?? string.Empty);
+			errorProvider.SetError(txtContent, contentError ?? string.Empty);
+
+			return aliasError == null && contentError == null;
 		}
 
 		private void lstPredefinedVariables_DoubleClick(object sender, EventArgs e)
